The Backup button always finishes with "Backup completed", even when the database, documents or settings backup has just failed or the documents folder was missing. Someone who only notices the last message leaves believing the data is safe. Failures also appear in separate message boxes that hold up the remaining parts until somebody dismisses them. The run should go through every part without stopping, then give one closing message that names each part, says how it ended and gives the reason where it did not complete. When everything succeeds, the present message should stay as it is.

The closing message in `Backup` sits in a `finally` block and has a fixed text, so it says "Backup completed" whatever happened before it. That is the real fault. The block is right to hide the wait dialog and reset the status bar in all cases, but the claim about the result has no connection to the result. For a backup page that is the worst thing to get wrong, because the user acts on that sentence.

The reason it cannot do better today is that `Backup` never learns how a part ended. `DatabaseBackup`, `DocumentsBackup` and `TemplateSettingsBackup` all return nothing. The database and settings methods catch their own exceptions, show a box, clear the error and return normally, and `BackupDocuments` does the same one level down. From the caller's side a failed part and a good one look identical.

There is a second awkwardness in the same lines. Each failure opens its own modal box in the middle of the run. If the database step fails at the start, the documents and settings steps wait until someone presses OK. For a job that may be started and left alone, the reasons are better collected and shown together at the end.

Take a run where the database backup throws with the message "Login failed" and the other two parts work. Under the present lines the user sees a "Backup Failed" box containing "Error creating backup" and "Login failed", then after dismissing it the rest runs, and the last thing on screen is "Backup completed". With the new lines nothing interrupts the run, and the one message reads "Only part of the backup completed." followed by "Databases: failed" with "Login failed" beneath it, then "Documents: completed" and "Settings: completed".

Now take a run where the local documents folder is missing. Today an information box says "Local document location does not exist", the presenter is not called for documents, and the run again closes with "Backup completed". Afterwards the same sentence appears under "Documents: skipped" in the closing message. I keep skipped apart from failed because nothing was attempted, and the user fixes it by correcting a folder setting rather than by looking into an error.

The simplest alternative is to have each method return a `bool` and choose between two closing texts. That would remove the false claim, but it loses the reason, so the separate boxes would have to stay, and it cannot tell a missing folder from an exception. A small result object per part, `BackupPartResult`, carries the name, the status and the reason, and that is all the closing message needs.

I create these objects before any part runs and hand each one to its method, instead of having the methods return them. The point is the starting status, `NotFinished`. If something escapes before a part reaches its own `try`, for instance while the wait dialog is being shown, the part is already in the list and is described as "not finished". With returned values that part would simply be absent, and a shorter list of successes could pass for a complete run.

The message for a completely good run stays exactly as it is, with the same text, caption and icon. It moves under an `else` in the new `ShowBackupReport`, reached only when every requested part completed. `Backup` can in principle be called with all three flags false. The list is then empty, the count of completed parts equals the count of requested parts, and the old message still appears, as it does now.

The icon follows the worst outcome. A failed or unfinished part gives the error icon, and a run with only skipped parts beside good ones gives a warning. One consequence I accept is that someone who deliberately has no local documents folder will see "Only part of the backup completed." on every run. That is still accurate, since the page was asked to back up documents and did not, and it replaces the information box they already get each time.

The heading for a run without a single success needs careful wording. The settings step copies `user.config` before it calls the presenter, so a failed settings part may have left a copied file behind. "Nothing was backed up" would therefore claim too much, and I use "No part of the backup completed." instead. For the same reason `Complete` is called only after the presenter call returns, inside the same `try`, so a part is never marked good halfway through.

Error handling around the parts keeps its shape. The `catch` blocks still set and clear the project error and still do not rethrow, so a failure in one part does not stop the next. An exception from refreshing the file list is also still rethrown from `Backup`, and the closing message still appears first. If all the parts had completed by then, it says "Backup completed", which is true of the backups themselves.

With the boxes gone from the `catch` blocks, the calls that hide the wait dialog there have no purpose, because nothing needs to appear above it. The next part sets a new wait text, just as it does today after a part that succeeds, and the `finally` block hides the dialog before the closing message. The comment about the cursor in `DatabaseBackup` also has to change, since it justifies the `finally` by an error message box that will no longer be there.

This can only report what the presenter lets through. If `DatabaseBackup`, `DocumentBackup` or `SettingsBackup` on the presenter swallow an error of their own and return normally, the part will count as completed. That probably does not happen, given that these methods already wrap the calls to catch exceptions, but it still has to be checked. Exception messages may also span several lines. I leave them whole, because trimming could remove the part that explains the failure.

A test should pin the mapping from outcomes to the closing message: all parts good gives the unchanged text, one throwing part gives the partial heading with its reason, and a missing documents folder gives "skipped" without a presenter call. It should also check that a throwing database step does not prevent the documents and settings steps from running, and that exactly one box appears for the parts. The report logic is private to the control, so in practice this probably means running the page against a presenter whose backups are made to fail.

@@ -3,14 +3,17 @@
  * prompt on shutdown" flag through the shared settings object, and lists the backup files found in
  * that folder as a two-level tree of folder rows and file rows. The tree is rebuilt by
  * GetBackupFiles on Load, after a backup, and after a delete. The Backup button runs the database,
- * documents and settings backups in turn through the presenter. Restore reads the selected file
+ * documents and settings backups in turn through the presenter, collects how each part ended and
+ * reports all of them in one closing message. Restore reads the selected file
  * row and the caption of its root folder, asks the user to confirm, and hands the path to the
  * presenter. A database restore that succeeds shuts the application down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -40,6 +43,103 @@
         /// restore and document call.
         /// </summary>
         private Options_DatabaseBackupPresenter presenter;
+
+        /// <summary>
+        /// How one part of a backup run ended. NotFinished is the starting value, so a part that
+        /// never got to report anything is not mistaken for a good one.
+        /// </summary>
+        private enum BackupPartStatus
+        {
+            NotFinished,
+            Completed,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of one part of a backup run. Backup creates one for each requested part, the
+        /// method that does the work records the outcome in it, and ShowBackupReport reads it.
+        /// </summary>
+        private sealed class BackupPartResult
+        {
+            public BackupPartResult(string name)
+            {
+                Name = name;
+                Status = BackupPartStatus.NotFinished;
+                Reason = string.Empty;
+            }
+
+            /// <summary>Name of the part as shown to the user</summary>
+            public string Name { get; private set; }
+
+            public BackupPartStatus Status { get; private set; }
+
+            /// <summary>Why the part did not complete, or an empty string</summary>
+            public string Reason { get; private set; }
+
+            public void Complete()
+            {
+                Status = BackupPartStatus.Completed;
+                Reason = string.Empty;
+            }
+
+            /// <summary>The part was not attempted, for example because its folder is missing</summary>
+            public void Skip(string why)
+            {
+                Status = BackupPartStatus.Skipped;
+                Reason = why;
+            }
+
+            /// <summary>The part was attempted and ended in an error</summary>
+            public void Fail(string why)
+            {
+                Status = BackupPartStatus.Failed;
+                Reason = why;
+            }
+
+            /// <summary>
+            /// Text for the closing message: the name and outcome, with the reason indented on the
+            /// next line when there is one.
+            /// </summary>
+            public string Describe()
+            {
+                string outcome;
+                switch (Status)
+                {
+                    case BackupPartStatus.Completed:
+                        {
+                            outcome = "completed";
+                            break;
+                        }
+
+                    case BackupPartStatus.Skipped:
+                        {
+                            outcome = "skipped";
+                            break;
+                        }
+
+                    case BackupPartStatus.Failed:
+                        {
+                            outcome = "failed";
+                            break;
+                        }
+
+                    default:
+                        {
+                            outcome = "not finished";
+                            break;
+                        }
+                }
+
+                string text = string.Format("{0}: {1}", Name, outcome);
+                if (Strings.Len(Reason) > 0)
+                {
+                    text = text + "\r\n    " + Reason;
+                }
+
+                return text;
+            }
+        }
 
         public Options_DatabaseBackup() : base()
         {
@@ -524,26 +624,48 @@
         /// <param name="TemplatesSettings"></param>
         private void Backup(bool Database, bool Documents, bool TemplatesSettings)
         {
-            // The parts run in the order database, documents, then settings. Each one catches and
-            // reports its own errors, so a failure in one does not stop the next.
+            var databaseResult = new BackupPartResult(STR_Databases);
+            var documentsResult = new BackupPartResult(STR_Documents);
+            var settingsResult = new BackupPartResult(STR_Settings);
+            // Every requested part is listed before any of them runs. If an exception ends the run
+            // early, the parts that were not reached still show up in the report as not finished.
+            var results = new List<BackupPartResult>();
+            if (Database)
+            {
+                results.Add(databaseResult);
+            }
+
+            if (Documents)
+            {
+                results.Add(documentsResult);
+            }
+
+            if (TemplatesSettings)
+            {
+                results.Add(settingsResult);
+            }
+
+            // The parts run in the order database, documents, then settings. Each one catches its
+            // own errors and records them in its result, so a failure in one does not stop the
+            // next and no message box holds up the run.
             try
             {
                 if (Database)
                 {
                     My.MyProject.Forms.MainForm.ShowNewWaitDialog("Backing up database...");
-                    DatabaseBackup();
+                    DatabaseBackup(databaseResult);
                 }
 
                 if (Documents)
                 {
                     My.MyProject.Forms.MainForm.ShowNewWaitDialog("Backing up documents...");
-                    DocumentsBackup();
+                    DocumentsBackup(documentsResult);
                 }
 
                 if (TemplatesSettings)
                 {
                     My.MyProject.Forms.MainForm.ShowNewWaitDialog("Backing up settings...");
-                    TemplateSettingsBackup();
+                    TemplateSettingsBackup(settingsResult);
                 }
 
                 // The list is rebuilt from disk after the backup so the new files appear in it.
@@ -560,17 +682,54 @@
             finally
             {
                 // Because this is a finally block, the wait dialog is hidden, the status bar is
-                // reset and the message box is shown whether or not the try block threw.
+                // reset and the report is shown whether or not the try block threw.
                 My.MyProject.Forms.MainForm.HideNewWaitDialog();
                 StatusBarText = "Ready...";
+                ShowBackupReport(results);
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing message of a backup run. When every part completed this is a plain
+        /// confirmation. Otherwise all parts are listed with their outcome and reason.
+        /// </summary>
+        private void ShowBackupReport(List<BackupPartResult> results)
+        {
+            int completedCount = 0;
+            bool onlySkipped = true;
+            var details = new StringBuilder();
+            foreach (BackupPartResult result in results)
+            {
+                if (result.Status == BackupPartStatus.Completed)
+                {
+                    completedCount = checked(completedCount + 1);
+                }
+                else if (result.Status != BackupPartStatus.Skipped)
+                {
+                    onlySkipped = false;
+                }
+
+                details.Append("\r\n");
+                details.Append(result.Describe());
+            }
+
+            if (completedCount < results.Count)
+            {
+                string heading = completedCount == 0 ? "No part of the backup completed." : "Only part of the backup completed.";
+                // A skipped part is a warning. A failed or unfinished part is an error.
+                MessageBoxIcon icon = onlySkipped ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
+                DevExpress.XtraEditors.XtraMessageBox.Show(heading + "\r\n" + details.ToString(), "Backup not complete", MessageBoxButtons.OK, icon);
+            }
+            else
+            {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Backup completed", "Bp Allied Backup", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
-        private void DatabaseBackup()
-        {
-            // The previous cursor is saved so the finally block can restore it even if the error
-            // message box itself throws.
+        private void DatabaseBackup(BackupPartResult result)
+        {
+            // The previous cursor is saved so the finally block can restore it however the backup
+            // ends.
             Cursor prevCursor = Cursor.Current;
             try
             {
@@ -580,15 +739,15 @@
                     // Backs up to the folder stored in settings, not the one in the text box, so a
                     // newly picked folder only takes effect after SaveSettings.
                     presenter.DatabaseBackup(MyApplication.MPS.DatabaseBackupLocation, true);
+                    result.Complete();
                 }
                 catch (Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
                     var ex2 = ex;
-                    My.MyProject.Forms.MainForm.HideNewWaitDialog();
-                    // The error is reported and cleared here and not rethrown, so Backup goes on
-                    // to the documents step.
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Error creating backup" + Environment.NewLine + ex2.Message, "Backup Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The error is recorded for the report and cleared here and not rethrown, so
+                    // Backup goes on to the documents step.
+                    result.Fail(ex2.Message);
                     ProjectData.ClearProjectError();
                 }
             }
@@ -598,7 +757,7 @@
             }
         }
 
-        private void DocumentsBackup()
+        private void DocumentsBackup(BackupPartResult result)
         {
             Cursor Cursor = Cursor.Current;
             try
@@ -607,7 +766,7 @@
                 StatusBarText = "Backing up local documents...";
                 // Only the local document store is backed up here; the network branch of
                 // BackupDocuments is not reached from this method.
-                BackupDocuments(STR_Local);
+                BackupDocuments(STR_Local, result);
             }
             finally
             {
@@ -615,7 +774,7 @@
             }
         }
 
-        private void BackupDocuments(string DBType)
+        private void BackupDocuments(string DBType, BackupPartResult result)
         {
             string DocumentStorage = string.Empty;
             // An unknown DBType leaves DocumentStorage empty, which the check below treats the
@@ -635,25 +794,24 @@
                     }
             }
 
-            // When the folder is unset or missing, the user is told and the presenter is never
-            // called.
+            // When the folder is unset or missing, the part is recorded as skipped and the
+            // presenter is never called.
             if (Strings.Len(DocumentStorage) == 0 || !My.MyProject.Computer.FileSystem.DirectoryExists(DocumentStorage))
             {
-                My.MyProject.Forms.MainForm.HideNewWaitDialog();
-                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("{0} document location does not exist", DBType), "Directory does not exist", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                result.Skip(string.Format("{0} document location does not exist", DBType));
                 return;
             }
 
             try
             {
                 presenter.DocumentBackup(DocumentStorage, DBType);
+                result.Complete();
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 var ex2 = ex;
-                My.MyProject.Forms.MainForm.HideNewWaitDialog();
-                DevExpress.XtraEditors.XtraMessageBox.Show("Document backup failed" + "\r\n" + ex2.Message, "Bp Allied", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                result.Fail(ex2.Message);
                 ProjectData.ClearProjectError();
             }
         }
@@ -692,7 +850,7 @@
             }
         }
 
-        private void TemplateSettingsBackup()
+        private void TemplateSettingsBackup(BackupPartResult result)
         {
             Cursor prevCursor = Cursor.Current;
             try
@@ -706,13 +864,14 @@
                     // backup in the same try is skipped.
                     File.Copy(Path.Combine(My.MyProject.Computer.FileSystem.SpecialDirectories.CurrentUserApplicationData, "user.config"), Path.Combine(SettingsAndTemplatesLocation, "user.config"), true);
                     presenter.SettingsBackup(SettingsAndTemplatesLocation);
+                    // Reached only when both the copy and the presenter's backup succeeded.
+                    result.Complete();
                 }
                 catch (Exception ex)
                 {
                     ProjectData.SetProjectError(ex);
                     var ex2 = ex;
-                    My.MyProject.Forms.MainForm.HideNewWaitDialog();
-                    DevExpress.XtraEditors.XtraMessageBox.Show("\"Templates and Settings\" backup failed" + "\r\n" + ex2.Message, "Bp Allied", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    result.Fail(ex2.Message);
                     ProjectData.ClearProjectError();
                 }
             }
